The query for where a shot's line first hits projectile-stopping cover treats every such obstacle as endlessly tall and can't leave one out. Let callers optionally give a shot height and one thing that never blocks, so aiming can pass over low cover. Existing calls must return what they do today.

GetClosestStopsProjectilesIntersection takes only start and end. Its loop skips an obstacle when the lookup gives null, when StopsProjectiles is false or when it has no Geometry; every other obstacle goes straight to the polygon test. Height plays no part, so a knee-high crate cuts the line exactly as a tall wall does, and a caller aiming at a thing that is itself an obstacle cannot ask for it to be left out. The player interface calls this with a unit's location and a cutoff point, so that is probably where the mismatch would show.

I want the height and the ignored thing to be optional parameters on the same method, not a second method with its own loop, because the search for the nearest hit should exist once. The line-of-sight query already gets a height and a thing to ignore from its callers, so the same pair in the same order should feel familiar. Filtering the answer afterwards would not work: the method returns a single point, and once low cover has won, the taller wall behind it is lost. The skip therefore has to come before the polygon test.

Take a segment from (0, 0) to (100, 0) with a crate of tallness 20 across its middle. Today the result is a point short of (100, 0), whatever the height of the shot. With minZ at 30, 20 < 30 holds, the crate is skipped and the result is (100, 0). With minZ at 20 the comparison is false, so cover exactly as tall as the shot still stops it.

The default for minZ needs care. Zero looks natural but would drop an obstacle whose tallness is negative, which counts today; negative infinity skips nothing. A null ignore matches nothing either, since a null obstacle is rejected first. Tests should pin down the two-argument result against a low obstacle, the equal-height case, a low crate in front of a tall wall where the wall's point must come back, and an ignored obstacle with another one behind it.

@@ -275,9 +275,15 @@
 
         /// <summary>
         /// Where the segment first enters an obstacle that stops projectiles, or end when nothing
-        /// is in the way.
-        /// </summary>
-        public static Vector2 GetClosestStopsProjectilesIntersection(Vector2 start, Vector2 end)
+        /// is in the way. Obstacles lower than minZ let the segment pass over them, and ignore
+        /// never stops it. When both are left out, every obstacle that stops projectiles counts,
+        /// whatever its height.
+        /// </summary>
+        public static Vector2 GetClosestStopsProjectilesIntersection(
+            Vector2 start,
+            Vector2 end,
+            float minZ = float.NegativeInfinity,
+            LivingThing ignore = null)
         {
             Vector2 closest = end;
             // Squared distances are compared, so no square roots are needed.
@@ -287,7 +293,10 @@
                 foreach (Handle handle in obstacles)
                 {
                     Obstacle obstacle = ObstacleManager.Get(handle);
-                    if (obstacle == null || !obstacle.StopsProjectiles() || obstacle.Geometry == null) continue;
+                    if (obstacle == null || obstacle == ignore || !obstacle.StopsProjectiles() || obstacle.Geometry == null) continue;
+                    // Skipped before the hit test, so low cover never hides a taller obstacle
+                    // behind it. An obstacle exactly minZ tall still stops the segment.
+                    if (obstacle.CachedTallness < minZ) continue;
                     PolygonHelpers.PolygonCollisionResult hit = PolygonHelpers.PolygonCollision(obstacle.Geometry.Points, start, end);
                     if (!hit.Intersect) continue;
                     // The hit point is end moved by the minimum translation vector, and the one
